The hand's "Palazzo world" position comes back in the wrong space. It is actually the Unity world position, so the hand lands in a different space from the head, whose Palazzo world position is measured relative to ARWorldRoot. The head and hand rotation getters have a related weakness. They build rotations from the roots' local rotations, so they are only right for one particular parenting of the AR roots. The position getters use the full world transforms instead. Every pose getter should return values in the space its name promises, with position and rotation always agreeing, however the roots are parented.

The pose getters in this class come in four families: local, Unity world, Palazzo world and level. The head and hand getters within one family should describe the same space. For positions the head side is consistent. GetHeadUnityWorldPosition pushes the device position through ARCameraRoot.TransformPoint. GetHeadPalazzoWorldPosition then takes that Unity world point and pulls it back through ARWorldRoot.InverseTransformPoint, so the result is relative to the world root. GetHeadLevelPosition does the same against ARLevelRoot.

GetHandPalazzoWorldPosition breaks the pattern. It calls ARCameraRoot.TransformPoint on the hand's local position and stops there. Its own comment says it ends in Unity world space. That makes it a duplicate of GetHandUnityWorldPosition under a name that promises something else. A concrete case shows the gap. Put ARWorldRoot at (10, 0, 0) with no rotation and ARCameraRoot under it at the origin, and let the device report the hand at (1, 1, 0) and the head at (0, 1.6, 0). The head's Palazzo world position is (0, 1.6, 0), but the hand's is (11, 1, 0). Any code that compares them, or feeds the hand value into something that expects world-root space, is off by the world root's offset.

The rotations have a quieter problem. GetHeadPalazzoWorldRotation and GetHandPalazzoWorldRotation return ARCameraRoot.localRotation times the device rotation. GetHeadUnityWorldRotation and GetHandUnityWorldRotation put ARWorldRoot.localRotation in front of that. Those products are the true rotations only under two conditions: ARCameraRoot must be a direct child of ARWorldRoot, and the world root's parent must be unrotated. The position getters assume neither, because TransformPoint and InverseTransformPoint walk the whole hierarchy. If there is ever another node between the roots, or a rotated parent above the world root, the positions stay right and the rotations drift away from them. One pose then mixes two frames.

I want the rotations built the same way the positions are. The Unity world rotation becomes ARCameraRoot.rotation times the device rotation, the exact rotation counterpart of ARCameraRoot.TransformPoint. The Palazzo world rotation becomes Quaternion.Inverse(ARWorldRoot.rotation) times that Unity world rotation, the counterpart of ARWorldRoot.InverseTransformPoint. The hand Palazzo world position gains the missing InverseTransformPoint through ARWorldRoot, so it reads exactly like the head version.

These formulas leave every result unchanged in the hierarchy the old code assumed. Suppose ARCameraRoot is a direct child of ARWorldRoot and the world root sits under an unrotated parent. Then ARWorldRoot.rotation equals its localRotation, ARCameraRoot.rotation equals ARWorldRoot.rotation times ARCameraRoot.localRotation, and Quaternion.Inverse(ARWorldRoot.rotation) times ARCameraRoot.rotation reduces back to ARCameraRoot.localRotation. For example, with the world root yawed 90 degrees and the camera root unrotated under it, the old and new Unity world hand rotations are both a 90 degree yaw times the hand rotation. Now give the world root a parent yawed 30 degrees. The old product still says 90, while the positions already include 120. The new product says 120 and matches them.

I considered keeping the local-rotation chain and just fixing the hand position. That would leave the positions hierarchy-independent and the rotations not, which is the inconsistency I am trying to remove. I also considered computing Palazzo world rotations as ARCameraRoot.localRotation times an inverse-of-parents chain. Going through ARCameraRoot.rotation is shorter, and it follows the form the position code already uses.

There is a recursion trap to avoid. Today GetHeadUnityWorldRotation is defined on top of GetHeadPalazzoWorldRotation. In the new arrangement the dependency runs the other way: Palazzo is derived from Unity world. So GetHeadUnityWorldRotation has to read the device rotation directly through ARCameraRoot.rotation, and the hand pair is arranged the same way. Each Palazzo getter calls its Unity world sibling, and neither Unity world getter calls back.

Tick is affected only through GetHandUnityWorldRotation, which it uses to orient birds waiting in the slingshot. Tick writes the slingshot's localPosition and localRotation straight from the hand's local pose. So the slingshot is probably a child of ARCameraRoot, and its world rotation is then ARCameraRoot.rotation times the hand rotation. The new formula matches that exactly, so a waiting bird lines up with the slingshot whatever sits above the camera root. The old formula only matched in the assumed hierarchy.

One caller will notice the position fix. ButtonHandler places something using GetHandPalazzoWorldPosition together with GetHandUnityWorldRotation. Until now that position was really Unity world, so the pairing was at least the same space. After the fix the position is world-root-relative. Whether ButtonHandler meant Palazzo space, or has been relying on the mislabelled value, still has to be checked. If it needs Unity world it should switch to GetHandUnityWorldPosition. The rotation-based callers get unchanged values in the usual hierarchy. These are PalazzoDebug feeding the hand Palazzo rotation into ARWorldToLevelWorld and StoryScreenHandler flattening the head's Palazzo forward. Under any other parenting they now get the rotation their names describe.

Comments need care. The summary on GetHeadPalazzoWorldRotation says it combines the camera root's local rotation and leaves out the world root rotation. That is no longer how it works, so it gets rewritten. The "ret =" formula comments above each rotation change. The hand position comment about ending in Unity world space is now false and goes. The file header should also say that conversions go through the roots' full world transforms. The Tick comment about birds taking the hand's world rotation stays true.

A test should pin down a few things. With the world root offset and the camera root at its origin, GetHandPalazzoWorldPosition must equal the hand's local position and no longer the Unity world point. GetHandPalazzoWorldPosition and GetHeadPalazzoWorldPosition must agree on the same frame for matching device input. With a rotated parent above ARWorldRoot, GetHandUnityWorldRotation times Vector3.forward must point the same way as the direction between two hand points transformed by ARCameraRoot.TransformPoint. In the plain hierarchy, every rotation getter must return exactly what it returned before.

@@ -1,7 +1,8 @@
 /*
  * Base for input handlers. It wraps a PalazzoInputDevice, maps InputType hands to XR nodes, and
  * converts head and hand poses between device-local, camera-root, world-root and level-root
- * spaces. Tick must run each frame: it polls the device first so later queries read fresh data. It
+ * spaces, always through the roots' full world transforms so that the position and rotation of one
+ * pose agree. Tick must run each frame: it polls the device first so later queries read fresh data. It
  * then keeps the slingshot on its hand while not aiming, snaps waiting birds to it, and calls
  * TickInternal for subclass work. Every haptic call depends on the persisted haptics setting.
  * Subclasses supply where a bird waits before aiming.
@@ -204,30 +205,39 @@
 
 
     /// <summary>
-    /// Combines the camera root's local rotation with the device head rotation. It leaves out the
-    /// world root rotation, which GetHeadUnityWorldRotation adds.
+    /// Head rotation relative to ARWorldRoot, the rotation counterpart of
+    /// GetHeadPalazzoWorldPosition. It is the Unity world rotation with the world root's full world
+    /// rotation taken out, so it holds however the roots are parented.
     /// </summary>
     public Quaternion GetHeadPalazzoWorldRotation()
     {
-        return arTransforms.ARCameraRoot.localRotation *
-               inputDevice.GetHeadLocalRotation();
-    }
-
-
+        // ret = inverse(worldRoot.rotation) * camRoot.rotation * head.rotation
+        return Quaternion.Inverse(arTransforms.ARWorldRoot.rotation) *
+               GetHeadUnityWorldRotation();
+    }
+
+
+    /// <summary>
+    /// Hand position relative to ARWorldRoot, in the same space as GetHeadPalazzoWorldPosition.
+    /// </summary>
     public Vector3 GetHandPalazzoWorldPosition(InputType hand)
     {
-        // Takes the hand position from camera-root local space to Unity world space through the
-        // camera root's transform.
-        return arTransforms.ARCameraRoot.TransformPoint(
-            GetHandLocalPosition(hand));
-    }
-
-
+        // ret = worldRootT^-1 * camRootT * localT
+        return arTransforms.ARWorldRoot.InverseTransformPoint(
+            arTransforms.ARCameraRoot.TransformPoint(
+                GetHandLocalPosition(hand)));
+    }
+
+
+    /// <summary>
+    /// Hand rotation relative to ARWorldRoot, the rotation counterpart of
+    /// GetHandPalazzoWorldPosition.
+    /// </summary>
     public Quaternion GetHandPalazzoWorldRotation(InputType hand)
     {
-        // ret = cam.rotation * hand.rotation
-        return arTransforms.ARCameraRoot.localRotation *
-               inputDevice.GetHandLocalRotation(handLookup[(int)hand]);
+        // ret = inverse(worldRoot.rotation) * camRoot.rotation * hand.rotation
+        return Quaternion.Inverse(arTransforms.ARWorldRoot.rotation) *
+               GetHandUnityWorldRotation(hand);
     }
 
 
@@ -240,9 +250,9 @@
 
     public Quaternion GetHeadUnityWorldRotation()
     {
-        // ret = world.rotation * cam.rotation * head.rotation
-        return arTransforms.ARWorldRoot.localRotation *
-               GetHeadPalazzoWorldRotation();
+        // ret = camRoot.rotation * head.rotation, matching ARCameraRoot.TransformPoint for positions
+        return arTransforms.ARCameraRoot.rotation *
+               inputDevice.GetHeadLocalRotation();
     }
 
 
@@ -255,9 +265,8 @@
 
     public Quaternion GetHandUnityWorldRotation(InputType hand)
     {
-        // ret = world.rotation * cam.rotation * hand.rotation
-        return arTransforms.ARWorldRoot.localRotation *
-               arTransforms.ARCameraRoot.localRotation *
+        // ret = camRoot.rotation * hand.rotation, matching ARCameraRoot.TransformPoint for positions
+        return arTransforms.ARCameraRoot.rotation *
                GetHandLocalRotation(hand);
     }
 
